The PRRO recovery self-test promises more than it checks. Several cases that expect an automatic action look only at the action, so a result that is also marked uncertain would pass. Fiscal Sending and NeedsReview are each tried with a single flag combination, although neither may ever be retried blindly, and service Sending is tried with only one flag value. Make every automatic action count only when the case is not uncertain, and cover these statuses for all flag values. When such a check fails, the message should show what was being checked or what came back.

The policy under test answers with two things at once: a SafeAction and an IsUncertain flag. The self-test treats them as a pair when the answer should be manual work, because those conditions demand both IsUncertain and the action "None". The checks for a Pending fiscal job, a service Error, a Blocked preparation and a FiscalAttention saga are weaker. They compare SafeAction with the expected string and drop the rest of the item.

That matters because an action combined with uncertainty is the contradiction this test should catch. Suppose ClassifyFiscal("Pending", false, false, false, 7L) returned "PreparePayload" with IsUncertain set to true. The present line compares one string, finds it equal and passes. With both halves required, the same item raises the InvalidOperationException, and the text ends with SafeAction=PreparePayload, IsUncertain=True. An item with the same action and IsUncertain false still passes.

The second gap is in the statuses that must never be retried. The message for fiscal Sending says it is always manual reconcile only, yet the single call passes true for all three flags. NeedsReview is tried only with a frozen payload and neither a send start nor a request id. A policy that looked at the send-start flag before the status could let a Sending job with true, false, false through as a requeue, and nothing here would notice. Under the new lines that input is one of eight tried for Sending, and a requeue there throws with the three flag values in the message. Service Sending has the same hole on a smaller scale: only true is passed, so I try false as well.

I put the paired check for automatic actions into a small helper instead of adding a second Require after each call. The four calls are written inline, so a second assertion would need a local variable for each of them or a repeated call. One helper also keeps the existing messages and gives the actual values a single place to be appended. Those values are worth having, because a combined condition otherwise leaves the reader guessing which half was wrong.

For the fiscal statuses I count from 0 to 7 and read each flag from one bit. Three nested loops would do the same, but with more indentation than substance. The count covers both combinations used today, all true for Sending and true, false, false for NeedsReview, so no existing case is lost. The job id stays 7L throughout, since nothing in these checks is about the id. The bare "None" comparison stays as it is, so a null or empty action does not count as manual-only.

I leave service Error with true alone. It is probably the post-send counterpart of the fiscal case, but these lines only state what Error means with false, and I do not want to pin a rule the test has never claimed. The statuses I widen are different: their messages already speak without qualification. The saga in NeedsReview without linked uncertainty is left out for a similar reason, because its comment describes only the linked case. The comments on fiscal and service Sending do need new wording, since they describe one particular flag setting that is no longer the only one tried.

What remains to be confirmed is that PrroRecoveryPolicy satisfies the wider set. It probably does, as the messages read like a description of its rules, but the self-test should be run once against it. If a combination fails, the appended values name it, and the policy is the first thing to examine, not the check. Run keeps its signature and still throws the same exception type with the same prefix, so whatever starts it needs no change. The visible differences are that it can now fail on results it used to accept, and that the strengthened checks give longer messages.

@@ -16,7 +16,7 @@
             // ClassifyFiscal takes the status, frozen-payload presence, send start, external
             // request id presence and a job id, in the order the messages describe. Without a
             // frozen payload, a pending job may only prepare its payload.
-            Require(PrroRecoveryPolicy.ClassifyFiscal("Pending", false, false, false, 7L).SafeAction == "PreparePayload", "Pending без Frozen payload має дозволяти лише local preparation.");
+            RequireSafe(PrroRecoveryPolicy.ClassifyFiscal("Pending", false, false, false, 7L), "PreparePayload", "Pending без Frozen payload має дозволяти лише local preparation.");
             PrroRecoveryItem preSendError = PrroRecoveryPolicy.ClassifyFiscal("Error", true, false, false, 7L);
             // An Error with a frozen payload, no send start and no request id is requeued. Setting
             // either of the last two makes it uncertain, with no action.
@@ -29,30 +29,50 @@
             PrroRecoveryItem requestIdError = PrroRecoveryPolicy.ClassifyFiscal("Error", true, false, true, 7L);
             Require(requestIdError.IsUncertain && requestIdError.SafeAction == "None", "Fiscal Error з external request id не можна retry автоматично.");
 
-            // Sending, here with every flag set, is expected to be uncertain with no action.
-            PrroRecoveryItem sending = PrroRecoveryPolicy.ClassifyFiscal("Sending", true, true, true, 7L);
-            Require(sending.IsUncertain && sending.SafeAction == "None", "Sending завжди має бути manual reconcile only.");
+            // Sending and NeedsReview are expected to be uncertain with no action, whatever the
+            // frozen-payload, send-start and request-id flags say.
+            RequireFiscalManualOnly("Sending", "Sending завжди має бути manual reconcile only.");
+            RequireFiscalManualOnly("NeedsReview", "NeedsReview не може мати blind retry.");
 
-            PrroRecoveryItem needsReview = PrroRecoveryPolicy.ClassifyFiscal("NeedsReview", true, false, false, 7L);
-            Require(needsReview.IsUncertain && needsReview.SafeAction == "None", "NeedsReview не може мати blind retry.");
-
-            // A service Error with false allows requeue of the same job. A service Sending with
-            // true is uncertain, with no action.
-            Require(PrroRecoveryPolicy.ClassifyService("Error", false).SafeAction == "RequeueServicePreSend", "Service pre-send Error має дозволяти same-job requeue.");
-            PrroRecoveryItem serviceSending = PrroRecoveryPolicy.ClassifyService("Sending", true);
-            Require(serviceSending.IsUncertain && serviceSending.SafeAction == "None", "Service Sending має бути manual reconcile only.");
+            // A service Error with false allows requeue of the same job. A service Sending is
+            // uncertain with either flag value, with no action.
+            RequireSafe(PrroRecoveryPolicy.ClassifyService("Error", false), "RequeueServicePreSend", "Service pre-send Error має дозволяти same-job requeue.");
+            foreach (bool flag in new[] { false, true })
+            {
+                PrroRecoveryItem serviceSending = PrroRecoveryPolicy.ClassifyService("Sending", flag);
+                Require(serviceSending.IsUncertain && serviceSending.SafeAction == "None", "Service Sending має бути manual reconcile only. flag=" + flag);
+            }
 
             // A Blocked preparation with false may be rebuilt locally. A NeedsReview preparation
             // is uncertain and gets no action.
-            Require(PrroRecoveryPolicy.ClassifyPreparation("Blocked", false).SafeAction == "PreparePayload", "Blocked payload без uncertainty можна перебудувати локально.");
+            RequireSafe(PrroRecoveryPolicy.ClassifyPreparation("Blocked", false), "PreparePayload", "Blocked payload без uncertainty можна перебудувати локально.");
             PrroRecoveryItem uncertainPreparation = PrroRecoveryPolicy.ClassifyPreparation("NeedsReview", false);
             Require(uncertainPreparation.IsUncertain && uncertainPreparation.SafeAction == "None", "Preparation NeedsReview не можна перебудовувати автоматично.");
 
             // A saga in FiscalAttention without linked uncertainty can be advanced locally. A saga
             // in NeedsReview with linked uncertainty stays read-only.
-            Require(PrroRecoveryPolicy.ClassifySaga("FiscalAttention", false).SafeAction == "AdvanceSaga", "Saga attention без linked uncertainty можна локально перерахувати.");
+            RequireSafe(PrroRecoveryPolicy.ClassifySaga("FiscalAttention", false), "AdvanceSaga", "Saga attention без linked uncertainty можна локально перерахувати.");
             PrroRecoveryItem uncertainSaga = PrroRecoveryPolicy.ClassifySaga("NeedsReview", true);
             Require(uncertainSaga.IsUncertain && uncertainSaga.SafeAction == "None", "Saga NeedsReview повинна бути read-only до reconcile.");
+        }
+
+        // An automatic action is only safe when the same item is not marked uncertain.
+        private static void RequireSafe(PrroRecoveryItem item, string expectedAction, string message)
+        {
+            Require(item.SafeAction == expectedAction && !item.IsUncertain, message + " SafeAction=" + item.SafeAction + ", IsUncertain=" + item.IsUncertain);
+        }
+
+        // Tries all eight combinations of the three fiscal flags, one bit per flag.
+        private static void RequireFiscalManualOnly(string status, string message)
+        {
+            for (int bits = 0; bits < 8; bits++)
+            {
+                bool frozenPayload = (bits & 1) != 0;
+                bool sendStarted = (bits & 2) != 0;
+                bool requestId = (bits & 4) != 0;
+                PrroRecoveryItem item = PrroRecoveryPolicy.ClassifyFiscal(status, frozenPayload, sendStarted, requestId, 7L);
+                Require(item.IsUncertain && item.SafeAction == "None", message + " frozenPayload=" + frozenPayload + ", sendStarted=" + sendStarted + ", requestId=" + requestId);
+            }
         }
 
         private static void Require(bool value, string message)
